Once a user starts dragging a dashboard widget, there is no way to back out: the drag ends only when the mouse button is released, and that can rearrange other widgets and save the layout. Pressing Escape during a drag should put the widget back exactly where it started and leave the rest of the dashboard and the saved layout alone. Escape should otherwise behave as before.

The state of a drag lives in _widgetMoving, which by its own comment is non-null from the left press on a managed widget until the matching release. The only way out is the end of the mouse-up handling, where the border goes back to _borderStyleBeforeDrag and the field is set to null. Someone who grabs the wrong widget therefore has to drop it somewhere. Unless it snaps back to its starting cell, the drop probably moves any widget underneath and writes the new layout, so a slip of the hand is costly to undo.

Everything a cancel needs is already recorded. _originalLocation holds the position at drag start and _borderStyleBeforeDrag holds the border to restore. Both the move and drop handlers do nothing while _widgetMoving is null, so clearing that field is enough to make the rest of the mouse gesture harmless. I prefer this to faking a drop at the starting point, because that would run the snapping code for an action that is meant to change nothing. The two closing statements of a drag move into one small private method, so a drop and a cancel cannot drift apart in how they finish.

For the key itself I override ProcessCmdKey on the dashboard. Windows Forms passes a command key from the focused control up through its parents, so one override serves every widget, whereas a KeyDown handler would have to be attached to each of them. It does rely on focus being inside the dashboard during the drag. Pressing on a widget probably gives it focus, but that still has to be checked in the running console.

Take a widget that starts at (0, 135) and has been pulled to (400, 270) when Escape arrives. Today nothing in the drag state reacts: the widget stays at (400, 270), _widgetMoving stays set, and the release goes on to process a drop. With the change, Location returns to (0, 135), the earlier border comes back, for instance FixedSingle, the field becomes null and the key is reported as handled. The later button release then finds no drag. If Escape arrives while _widgetMoving is null, the override hands it to the base class, so a surrounding form can still use it. The comparison is against plain Keys.Escape, so Shift+Escape also goes to the base class even during a drag.

A test should pin down that a cancelled drag restores both the location and the border, that the following mouse-up moves no widget and saves nothing, and that a new drag can start afterwards. It should also check that an ordinary drop still restores the border and ends the drag, since that path now goes through the shared method. The field comments that tie the end of a drag to the release or the drop alone need to mention the cancel as well.

@@ -51,8 +51,9 @@
 
         private Point _widgetPointOfOrigin;
         /// <summary>
-        /// Non-null only between a left MouseDown on a managed widget and the matching MouseUp;
-        /// both the move and drop handlers do nothing while it is null.
+        /// Non-null only between a left MouseDown on a managed widget and the matching MouseUp, or
+        /// Escape if that cancels the drag first; both the move and drop handlers do nothing while
+        /// it is null.
         /// </summary>
         private WidgetControl _widgetMoving = null;
 
@@ -64,13 +65,13 @@
         private int _yOffsetOnDashboardControl = 0;
         /// <summary>
         /// Location at drag start; MouseUp puts the widget back here when the snapped drop cell
-        /// turns out to be the same cell.
+        /// turns out to be the same cell, and Escape puts it back here when it cancels the drag.
         /// </summary>
         private Point _originalLocation;
         private string _dashboardName;
         /// <summary>
         /// Saved on MouseDown because the border is switched to Fixed3D while dragging and restored
-        /// from this on drop.
+        /// from this on drop or cancel.
         /// </summary>
         private BorderStyle _borderStyleBeforeDrag = BorderStyle.FixedSingle;
         /// <summary>
@@ -477,11 +478,35 @@
                 
                 #endregion
 
-                // Ending the drag: border restored and _widgetMoving cleared so the next MouseDown
-                // can start a new drag.
-                _widgetMoving.BorderStyle = _borderStyleBeforeDrag;
-                _widgetMoving = null;
-            }
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Cancels a drag in progress when Escape is pressed; in every other case the key is left
+        /// to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && _widgetMoving != null)
+            {
+                // Other widgets are only relocated and saved on drop, so putting this one back is
+                // all there is to undo; the MouseUp that follows finds no drag and does nothing.
+                _widgetMoving.Location = _originalLocation;
+                EndDrag();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Ends the current drag: border restored and _widgetMoving cleared so the next MouseDown
+        /// can start a new drag.
+        /// </summary>
+        private void EndDrag()
+        {
+            _widgetMoving.BorderStyle = _borderStyleBeforeDrag;
+            _widgetMoving = null;
         }
 
         /// <summary>
